The instrument class has no way to find out whether a setting value is acceptable without applying it. The only test is the Set call, which overwrites the current value whenever the new one is valid. A caller that wants to grey out choices, or vet a whole group of conditions before touching any of them, has to change the instrument to learn the answer.

Let callers ask, for every setting that can be set, what result a value would get, with the same result codes as setting it and with the instrument left untouched. Existing Set and Get behaviour must not change.

The validation I need already exists, but it is welded to the assignment. Each of the three SetData overloads starts from ErCannotCommand, looks at Capability.IsAvailable, runs ValidateProperty or ValidateRange, and in the accepting branch writes capSetting.Data before setting ret to Success. There is no path through those methods that gives the verdict for a good value and leaves Data alone.

That matters only for values that pass. A rejected value is harmless today, since the assignment sits inside the accepting branch. So a caller probing values gets a free answer when the answer is no and pays with the current setting when the answer is yes. For a screen that wants to know which options to offer, that is the wrong way round, because the useful answers are the destructive ones.

A caller could read the old value, try the new one and write the old one back. I do not like that as the supported way. It takes three calls with three result codes to inspect, and it leaves the wrong value in place if anything interrupts the sequence. Some of the setters probably also pass an accepted value on to the TestMeasurement, so probing would disturb more than the stored field.

The direct cure is to separate the question from the action. I turn the body of each SetData overload into a CheckData overload with the same tests in the same order and no assignment, and SetData becomes a short method that calls CheckData and assigns Data only when the result is Success. The rule for what is acceptable then exists once per capability kind, and the asking path cannot drift away from the setting path.

Take the double range, using the example its own comment gives: a range of 0 to 100, with 40 currently stored. Under the present lines the only question I can ask is SetData with 100, which returns Success and leaves 100 in Data, so the 40 is gone. Under the new lines CheckData with 100 returns Success and Data still holds 40. SetData with 100 returns Success and stores 100, exactly as it does now.

With 100.5 and the same range, the present SetData returns ErInvalidParameter and keeps 40. The new CheckData returns ErInvalidParameter, and the new SetData receives that result, skips the assignment and returns the same code. If the capability is unavailable, ret never leaves ErCannotCommand in either arrangement, whatever number is passed, so an unsupported setting stays distinguishable from a bad value at the LegacySdkError level.

I considered returning a plain bool from the public calls, which reads nicely in a condition. It would throw away that distinction between a setting the instrument does not have and a value it does not accept, and a caller may well want to hide the control in the first case and only mark the value in the second. Returning the converted string also fits the convention the file header states, that every public method turns its LegacySdkError into a string through the return-code table.

Another route is to hand out the capabilities themselves, so callers can see the permitted values. That exposes a list for some settings and bounds for another, and every caller would then repeat the comparison. It is also awkward for the specular component, where the capability is checked against the integer value of the SDK enum and not against the number the caller uses. Asking about one value at a time keeps those details inside the class.

The specular component is therefore the one public check that needs more than a single line. CheckSpecularComponent first looks the caller's number up in _convertMeasScieTable and returns ErInvalidParameter if there is no entry, then passes the integer value of the enum to CheckData. The lookup has to come first, because otherwise an unmapped number on an instrument without this setting would report ErCannotCommand where the matching setter reports ErInvalidParameter. I also extend the remark on the table so it mentions this third user and its direction.

The other eight checks take the caller's value straight to CheckData with the matching field. I keep all three CheckData overloads parallel to the SetData ones, with the same capability interfaces in the signatures, so the compiler picks the same rule for a field in both families. That way I do not have to decide in the public methods whether a given setting is list-based or range-based. The UV light intensity takes a double, as the double overload requires.

Existing callers should notice nothing. The program reads conditions through calls such as GetMeasurementArea, GetUv and GetUvCut and validates the returned code, and none of those signatures move. The setters still go through SetData under its current name and parameters, and the sequence of availability, validation, assignment and result is preserved. What is new on the surface is nine additional public methods, which a subclass inherits without having to implement anything.

There are limits worth being clear about. A check answers for one setting against the capability as it stands at that moment. It does not judge combinations, and it reserves nothing, so a caller who checks and later sets should still read the code from the setter. Before Connect every error reads as "Code_Exception", according to the file header, so at that stage the text cannot tell an unavailable setting from a bad value. The checks share that limitation with the setters, and I leave it alone.

Some comments have to follow the code. The remark inside the list overload says that an unavailable capability leaves Data unchanged, which describes storing; the storing half now belongs on SetData and the skipping of validation stays with CheckData. The header speaks of Set and Get calls checking a value before storing it, so it gains a sentence on the calls that only answer. The notes about inclusive ranges remain with the comparisons they describe.

A test should use a small subclass whose hooks give a setting a known capability, store one valid value, check a different valid one, and assert both the success code and that the getter still returns the first. It should then compare check and set for a rejected value and for an unavailable setting, with the error table filled so the two codes have different texts. For the specular component it should cover a number missing from the table while the setting is unavailable. One case for the light intensity at its upper bound and just beyond it pins the double path.

@@ -3,7 +3,8 @@
  * settings and tables; Connect passes each one by ref to an abstract Init hook, then lets
  * InitTestMeasurement prepare the TestMeasurement. After that, calibration and measurement calls
  * forward to that TestMeasurement with a shared string dictionary. Set and Get calls check the
- * value against the setting's capability before storing it. Every public method turns its
+ * value against the setting's capability before storing it. Check calls give the answer a Set call
+ * would give for a value, without storing it. Every public method turns its
  * LegacySdkError into a string through the return-code table, so before Connect any error reads as
  * "Code_Exception".
  */
@@ -26,7 +27,8 @@
         protected abstract void InitMeasType(ref MeasType type);
         /// <summary>
         /// The table maps the caller's specular-component number to the SDK enum;
-        /// SetSpecularComponent and GetSpecularComponent use it in opposite directions.
+        /// SetSpecularComponent and GetSpecularComponent use it in opposite directions, and
+        /// CheckSpecularComponent reads it the same way as SetSpecularComponent.
         /// </summary>
         protected abstract void InitMeasScie(ref MeasScie scie, ref Dictionary<int, _CMMISDK_SpecularComponent> convertMeasScieTable);
         protected abstract void InitMeasUV(ref MeasUv uv, ref MeasUvCut uvCut, ref MeasUvLightIntensity uvLightIntensity);
@@ -284,6 +286,63 @@
             return ConvertReturnCode(ret);
         }
 
+        // 設定可否の確認
+
+        /// <summary>
+        /// Each Check call returns the code the matching Set call would return for the same value,
+        /// but stores nothing and never calls the TestMeasurement.
+        /// </summary>
+        public string CheckMeasurementArea(int inArea)
+        {
+            return ConvertReturnCode(CheckData(inArea, _measArea));
+        }
+
+        public string CheckMeasurementType(int inType)
+        {
+            return ConvertReturnCode(CheckData(inType, _measType));
+        }
+
+        public string CheckMeasurementMode(int inMode)
+        {
+            return ConvertReturnCode(CheckData(inMode, _measMode));
+        }
+
+        public string CheckSpecularComponent(int inScie)
+        {
+            // As in SetSpecularComponent, an input with no table entry is rejected before the
+            // capability is looked at.
+            _CMMISDK_SpecularComponent convertedScie;
+            if (!_convertMeasScieTable.TryGetValue(inScie, out convertedScie))
+                return ConvertReturnCode(LegacySdkError.ErInvalidParameter);
+
+            return ConvertReturnCode(CheckData((int)convertedScie, _measScie));
+        }
+
+        public string CheckUv(int inUv)
+        {
+            return ConvertReturnCode(CheckData(inUv, _measUv));
+        }
+
+        public string CheckUvCut(int inUvCut)
+        {
+            return ConvertReturnCode(CheckData(inUvCut, _measUvCut));
+        }
+
+        public string CheckUvLightIntensity(double inUvLightIntensity)
+        {
+            return ConvertReturnCode(CheckData(inUvLightIntensity, _measUvLightIntensity));
+        }
+
+        public string CheckMeasMethod(int measMethod)
+        {
+            return ConvertReturnCode(CheckData(measMethod, _measMethod));
+        }
+
+        public string CheckMaskDetection(int maskDetection)
+        {
+            return ConvertReturnCode(CheckData(maskDetection, _maskDetection));
+        }
+
         // 取得/設定
 
         public string SetMeasurementArea(int inArea)
@@ -434,18 +493,27 @@
 
         /// <summary>
         /// The overload is chosen at compile time by which capability interface the setting
-        /// implements. This one accepts only values present in the capability's list.
+        /// implements. Data changes only when the matching CheckData accepts the value.
         /// </summary>
         private LegacySdkError SetData(int setData, ICapabilityListSetting capSetting)
         {
-            // Starts as ErCannotCommand, so an unavailable capability skips validation and leaves
-            // Data unchanged.
+            var ret = CheckData(setData, capSetting);
+            if (ret == LegacySdkError.Success)
+                capSetting.Data = setData;
+            return ret;
+        }
+
+        /// <summary>
+        /// Accepts only values present in the capability's list, and stores nothing.
+        /// </summary>
+        private LegacySdkError CheckData(int inData, ICapabilityListSetting capSetting)
+        {
+            // Starts as ErCannotCommand, so an unavailable capability skips validation.
             var ret = LegacySdkError.ErCannotCommand;
             if (capSetting.Capability.IsAvailable)
             {
-                if (capSetting.Capability.ValidateProperty(setData))
+                if (capSetting.Capability.ValidateProperty(inData))
                 {
-                    capSetting.Data = setData;
                     ret = LegacySdkError.Success;
                 }
                 else
@@ -472,14 +540,21 @@
 
         private LegacySdkError SetData(double setData, ICapabilityDoubleSetting capSetting)
         {
+            var ret = CheckData(setData, capSetting);
+            if (ret == LegacySdkError.Success)
+                capSetting.Data = setData;
+            return ret;
+        }
+
+        private LegacySdkError CheckData(double inData, ICapabilityDoubleSetting capSetting)
+        {
             var ret = LegacySdkError.ErCannotCommand;
             if (capSetting.Capability.IsAvailable)
             {
                 // The range is inclusive at both ends: with a range of 0 to 100, 100 is accepted
                 // and 100.5 is rejected.
-                if (capSetting.Capability.ValidateRange(setData))
+                if (capSetting.Capability.ValidateRange(inData))
                 {
-                    capSetting.Data = setData;
                     ret = LegacySdkError.Success;
                 }
                 else
@@ -503,14 +578,21 @@
 
         private LegacySdkError SetData(int setData, ICapabilityIntSetting capSetting)
         {
+            var ret = CheckData(setData, capSetting);
+            if (ret == LegacySdkError.Success)
+                capSetting.Data = setData;
+            return ret;
+        }
+
+        private LegacySdkError CheckData(int inData, ICapabilityIntSetting capSetting)
+        {
             var ret = LegacySdkError.ErCannotCommand;
             if (capSetting.Capability.IsAvailable)
             {
                 // Inclusive integer range check, with the same outcomes as the double version:
                 // unavailable gives ErCannotCommand, out of range gives ErInvalidParameter.
-                if (capSetting.Capability.ValidateRange(setData))
+                if (capSetting.Capability.ValidateRange(inData))
                 {
-                    capSetting.Data = setData;
                     ret = LegacySdkError.Success;
                 }
                 else
